Edits to services.json only take effect after the tray is restarted, because the file is read once when the tray starts. The "open config file" item even creates the file and opens it, but what the user saves there does nothing until exit and relaunch. A restart also stops every running service. Please add a menu item that rereads the file and rebuilds the service list in place. Services whose entries are unchanged should keep running. Services that were removed or changed should be stopped. If the file is malformed, show an error and leave the current state as it is.

Today the service list is built in exactly one place. The TrayContext constructor reads services.json beside the executable, deserializes it into `services`, and then runs a foreach that creates one checkable ToolStripMenuItem per entry. Each item has its ServiceConfig in Tag and is recorded in `serviceMenuItems`. After that, nothing reads the file again. OnOpenConfig says so in its own comment: "Edits only take effect after a restart, because the constructor reads the file once."

The obvious workaround is to exit and start again, and that costs more than it seems. OnExitClicked stops every running process, and each one that accepts a console attach costs up to 5 seconds in TrySendCtrlC. So adding a single new entry means shutting down all services, waiting, relaunching the tray and re-checking each one by hand. A reload item lets the user add, remove or change entries while the rest keeps running.

The first step is to pull the reading logic out of the constructor into a static LoadServices method. It keeps the current meaning: a missing file gives an empty list, JSON null falls back to an empty list through `??`, and anything malformed throws. The constructor calls it and assigns `services`, so startup behaves exactly as before, including throwing on a broken file. I am deliberately not changing startup here. The reload handler is the only new caller that catches.

The second step is to move the item-building foreach into InsertServiceItems. It inserts each item at index 0, 1, 2 and so on, instead of appending. At startup the menu is still empty when it runs, so the order and position are identical to today. On reload it places the new items above the separator, where the old ones were. The fixed items below that separator stay where they are: output view, the optional elevation item, autostart, open config, reload and exit.

There is one behavioural detail in that helper. The old code set `item.Checked = false` with the comment "Always false at startup". The new code sets Checked to whether `runningProcesses` already holds that name. At startup nothing is running, so every item is still unchecked. After a reload, a service that kept running shows as checked. Assigning Checked from code does not raise Click, so OnServiceToggle is not triggered and nothing gets started or stopped as a side effect. The helper's comment says this explicitly.

For a running service, the reload has to decide whether to keep it. Matching by name alone is wrong. If the user changes the target or the type of an entry, the live process is running the old command. Leaving it checked under the new entry would make the menu lie about what is actually running. So a running service survives only if the new list has an entry with the same name, the same type and the same target.

The old config to compare against comes from `serviceMenuItems[name].Tag`. Names already share one slot in every dictionary, as the ServiceConfig doc comment says, so this is the config that the slot represents. I use a pattern match (`oldItem.Tag is ServiceConfig oldConfig`) so the lambda passed to List.Exists captures a non-null variable. That avoids nullable warnings in a file that already uses `object?`.

Stopping needs the same sequence that OnServiceToggle's uncheck branch uses today. That sequence is Ctrl+C through TrySendCtrlC, then a fallback to Kill(true), then removal from `runningProcesses` and `processOutputs`, then Dispose. Rather than copying it, I move it into StopService(string) and have both the toggle and the reload call it. The toggle's behaviour does not change. Its existing comment about a process that has already exited still holds, because StopService does nothing for a name that is not in `runningProcesses`. I iterate over a copy of the keys, because StopService removes entries while the loop runs.

The order of operations matters when a process is stopped. Its Exited event is marshalled through BeginInvoke and runs OnProcessExited by name after the reload handler returns. By then the name may belong to a freshly built item. That item is unchecked anyway, because the service is no longer in `runningProcesses`. The late call only unchecks it again and removes keys that are already gone, so it is harmless. A kept process is never stopped. Its later Exited event finds the new item by name and unchecks it correctly, because OnProcessExited goes through `serviceMenuItems`, which is rebuilt.

To remove the old items, I walk the menu backwards and drop every item whose Tag is a ServiceConfig, disposing each one. I do not drive removal from `serviceMenuItems`. With duplicate names, only the last item of a name is in that dictionary, so the others would stay stranded in the menu. The fixed items have no Tag, so they are untouched. After that I clear `serviceMenuItems`, assign the new list to `services`, and call InsertServiceItems.

For a malformed file, the reload catches the exception from LoadServices, shows a MessageBox with the message, and returns before touching anything. The menu, the processes and the output buffers all stay as they were. I use MessageBox because the file already depends on System.Windows.Forms.

Here is a concrete case. Suppose services.json holds one entry, type "cmd", target "ping localhost -t", name "ping", and it is checked and running. The user then adds an entry named "web" and saves. Today the menu still shows only "ping" until the tray is restarted. With the new item, "ping" matches on name, type and target, so it keeps running and stays checked, and its output is still in the output window. "web" appears below it, unchecked. If the user had instead changed the target of "ping", the reload would stop it first, blocking for up to 5 seconds if it accepted the Ctrl+C attach. "ping" would then reappear unchecked with the new target ready to start.

Beyond the two extracted helpers, the handler and the new menu item, a few comments need updating. OnOpenConfig's remark that edits need a restart becomes false, so it now points to the reload item as well. The header comment, which describes the constructor as the only place the list is built, also mentions the reload. The field comments stay true, because StopService still removes from `runningProcesses` and `processOutputs` together.

A test should pin down four things. An unchanged running entry survives a reload, stays checked and keeps its output buffer. A changed or removed entry is stopped and disappears from `runningProcesses` and `processOutputs`. Malformed JSON leaves the item count and the running set exactly as they were. Repeated reloads never duplicate service items or disturb the fixed items' positions.

@@ -2,7 +2,8 @@
  * Runs a notification-area menu that starts and stops configured child processes, keeps their
  * redirected output and manages a per-user Run registry entry. Main sets up Windows Forms and runs
  * TrayContext. Its constructor reads services.json beside the executable into ServiceConfig
- * entries and builds one checkable item per entry. Checking an item starts a process and stores it
+ * entries and builds one checkable item per entry; a reload item rereads the file later, stopping
+ * services whose entries were removed or changed. Checking an item starts a process and stores it
  * and its output buffer under the entry's name. Unchecking, exiting or the process's own Exited
  * event removes both. The output window polls those shared dictionaries, so only entries that are
  * currently running appear in it.
@@ -92,13 +93,7 @@
         {
 			// If the file is missing, services stays empty and the menu holds only the fixed
 			// items. A file holding JSON null also ends up as an empty list through the fallback.
-			string configPath = Path.Combine(AppContext.BaseDirectory, "services.json");
-			if (File.Exists(configPath))
-			{
-				string json = File.ReadAllText(configPath);
-				services = JsonSerializer.Deserialize<List<ServiceConfig>>(json)
-						   ?? new List<ServiceConfig>();
-			}
+			services = LoadServices();
 			
 			trayIcon = new NotifyIcon();
 			trayIcon.Icon = new Icon(Path.Combine(AppContext.BaseDirectory, "icon.ico"));
@@ -107,18 +102,7 @@
 
 			trayMenu = new ContextMenuStrip();
 
-			foreach (var s in services)
-			{
-				var item = new ToolStripMenuItem(s.name);
-				// CheckOnClick flips Checked before Click is raised, so OnServiceToggle reads the
-				// new state to choose between start and stop.
-				item.CheckOnClick = true;
-				item.Checked = false; // Always false at startup
-				item.Tag = s;
-				item.Click += OnServiceToggle;
-				trayMenu.Items.Add(item);
-				serviceMenuItems[s.name] = item;
-			}
+			InsertServiceItems();
 
 			trayMenu.Items.Add("-");
 			var viewOutputItem = new ToolStripMenuItem("查看输出");
@@ -143,6 +127,10 @@
 			openConfigItem.Click += OnOpenConfig;
 			trayMenu.Items.Add(openConfigItem);
 
+			var reloadConfigItem = new ToolStripMenuItem("重新加载配置");
+			reloadConfigItem.Click += OnReloadConfig;
+			trayMenu.Items.Add(reloadConfigItem);
+
 			trayMenu.Items.Add("退出", null, OnExitClicked); 
 
 			trayIcon.ContextMenuStrip = trayMenu; 
@@ -305,8 +293,8 @@
 		private void OnOpenConfig(object? sender, EventArgs e)
 		{
 			string configPath = Path.Combine(AppContext.BaseDirectory, "services.json");
-			// Writing an empty array gives the shell a valid file to open. Edits only take effect
-			// after a restart, because the constructor reads the file once.
+			// Writing an empty array gives the shell a valid file to open. Edits take effect after
+			// a restart or when the reload item rereads the file.
 			if (!File.Exists(configPath))
 			{
 				File.WriteAllText(configPath, "[]");
@@ -367,14 +355,7 @@
 			} else {
 				// If the process has already exited, OnProcessExited has removed it and nothing
 				// happens here.
-				if (runningProcesses.TryGetValue(config.name, out var proc)) {
-					if (!TrySendCtrlC(proc)) {
-						proc.Kill(true);
-					}
-					runningProcesses.Remove(config.name);
-					processOutputs.Remove(config.name);
-					proc.Dispose();
-				}
+				StopService(config.name);
 			}
 		}
 
@@ -420,5 +401,111 @@
 			runningProcesses.Remove(serviceName);
 			processOutputs.Remove(serviceName);
 		}
+
+		/// <summary>
+		/// Reads services.json beside the executable. A missing file or one holding JSON null gives
+		/// an empty list; malformed JSON throws to the caller.
+		/// </summary>
+		private static List<ServiceConfig> LoadServices()
+		{
+			string configPath = Path.Combine(AppContext.BaseDirectory, "services.json");
+			if (!File.Exists(configPath))
+			{
+				return new List<ServiceConfig>();
+			}
+			string json = File.ReadAllText(configPath);
+			return JsonSerializer.Deserialize<List<ServiceConfig>>(json)
+				   ?? new List<ServiceConfig>();
+		}
+
+		/// <summary>
+		/// Inserts one checkable item per entry of services at the top of the menu and records it
+		/// in serviceMenuItems.
+		/// </summary>
+		private void InsertServiceItems()
+		{
+			int index = 0;
+			foreach (var s in services)
+			{
+				var item = new ToolStripMenuItem(s.name);
+				// CheckOnClick flips Checked before Click is raised, so OnServiceToggle reads the
+				// new state to choose between start and stop.
+				item.CheckOnClick = true;
+				// Setting Checked here raises no Click, so nothing starts. Nothing runs at startup,
+				// so every item begins unchecked; after a reload a kept service stays checked.
+				item.Checked = runningProcesses.ContainsKey(s.name);
+				item.Tag = s;
+				item.Click += OnServiceToggle;
+				trayMenu.Items.Insert(index++, item);
+				serviceMenuItems[s.name] = item;
+			}
+		}
+
+		/// <summary>
+		/// Stops the named service with Ctrl+C, falling back to Kill(true), and drops its process
+		/// and output entries. Does nothing if the name is not running.
+		/// </summary>
+		private void StopService(string serviceName)
+		{
+			if (runningProcesses.TryGetValue(serviceName, out var proc)) {
+				if (!TrySendCtrlC(proc)) {
+					proc.Kill(true);
+				}
+				runningProcesses.Remove(serviceName);
+				processOutputs.Remove(serviceName);
+				proc.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Rereads services.json and rebuilds the service items without restarting the tray. A
+		/// running service keeps running only if the new file has an entry with the same name, type
+		/// and target; every other running service is stopped first. A file that cannot be read
+		/// leaves the menu and the processes untouched.
+		/// </summary>
+		private void OnReloadConfig(object? sender, EventArgs e)
+		{
+			List<ServiceConfig> newServices;
+			try
+			{
+				newServices = LoadServices();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("配置文件读取失败：" + ex.Message, "SvcTray",
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// StopService removes entries, so the names are copied before iterating.
+			foreach (var name in new List<string>(runningProcesses.Keys))
+			{
+				if (serviceMenuItems.TryGetValue(name, out var oldItem)
+					&& oldItem.Tag is ServiceConfig oldConfig
+					&& newServices.Exists(s => s.name == name
+						&& s.type == oldConfig.type
+						&& s.target == oldConfig.target))
+				{
+					continue;
+				}
+				StopService(name);
+			}
+
+			// Service items are the only ones tagged with a ServiceConfig; this also catches
+			// items whose duplicate name lost their slot in serviceMenuItems.
+			for (int i = trayMenu.Items.Count - 1; i >= 0; i--)
+			{
+				if (trayMenu.Items[i].Tag is ServiceConfig)
+				{
+					var oldServiceItem = trayMenu.Items[i];
+					trayMenu.Items.RemoveAt(i);
+					oldServiceItem.Dispose();
+				}
+			}
+			serviceMenuItems.Clear();
+
+			services = newServices;
+			InsertServiceItems();
+		}
 	}
 }
